The mystery case tests check only a few chosen steps. Step 7 is the only trivia step whose letter is checked against its answer. Step 10 is the only evidence step that is loaded. Nothing checks that round 3 of the current case gets no bonus row, or how a longer case with more question rounds is laid out. The refusal test only shortens round 2 and blanks the opening image. I want the whole case loaded step by step, round 1's evidence step covered, a longer case checked for bonus rows, and refusals at round 1 and at the last step pinned down. That way a regression anywhere in the case shows up, not only at the sampled indices.

The suite installs one mystery case in the constructor and then samples it. The first test pins steps 0, 5, 6 and the tail from 11 on. The loading test picks steps 11, 10, 7 and 0. The refusal test makes three edits to the case: it drops "R2 question 1", gives "Who did it?" rank 1, and blanks the image on "Opening". Every other index and every other edit goes unchecked. An off-by-one in how steps are numbered, or a letter mapping that breaks only for some trivia step, would pass as long as it missed the eight sampled indices.

The main gap is the letter-to-answer rule. The loading test states it for step 7 only: the correct answer sits at the index of its letter within ABCD. The accusation at step 11 follows the same rule, since letter "A" gives index 0 and Answers[0] is "Butler", the correct answer. The evidence steps are the exception, because they carry "Bonus" as their letter. So I want a test that walks every step from 0 to the last one, loads each with SelectMysteryStep, and sorts it by what it loads as. Screens are skipped. Bonus steps must show "Bonus" as the letter. Every other step must satisfy the ABCD rule. The loop also records which indices were screens and which were bonuses, and checks them at the end. Screens must be exactly 0 and 13, and bonuses exactly 5 and 10. That pins the layout from the loaded side as well as from the MysteryStep side.

Those indices come from the first test. There, Skip(11) yields exactly three steps, so the case has 14 steps, indices 0 through 13. The closing screen is therefore step 13, and the two evidence steps end rounds 1 and 2 at 5 and 10. For that reason I also assert a count of 14 directly in the first test. I use LINQ's Count() because the existing code only indexes and enumerates steps, and I don't want to depend on whether it is a list or an array. I also pin steps[1] as a plain round 1 step, new MysteryStep("", 1, 1, ""), mirroring what steps[6] already shows for round 2. Without this, the start of round 1 rests only on the comment "Steps 1 to 5 are round 1".

I considered a Theory with several hand-built cases. That would mean inventing case rows whose exact shape I'd have to guess, and the installed case already has everything needed. Looping over the real case is narrower and rests only on calls the file already makes in the same way: MysterySteps, SelectMysteryStep, and the Kind, IsBonus, CorrectLetter, CorrectAnswer and Answers members.

One edge case in the loop is the second accusation at step 12, which nothing loads today. Since accusations load with a lettered answer, as step 11 does, I expect step 12 to follow the ABCD rule too. The loop checks that for the first time. The order of the checks also matters. IsBonus is tested only after screens are skipped, and the ABCD lookup is never reached for a bonus step. Otherwise "ABCD".IndexOf("Bonus") would return -1 and the indexer would throw, which would be a broken test rather than a real failure.

In the loading test I add round 1's evidence step beside round 2's. Step 5 should load with IsBonus true and the letter "Bonus". I don't assert its answer text, because only round 2's "The key" is fixed anywhere in the file.

For the runtime rounds, the existing test says every round but the accusations gets a bonus row, yet it only counts the two bonus rows that exist. I add a direct check that no row named "Round 3-Bonus" is created for [5, 5, 2]. I also add a separate test with a longer layout, [5, 5, 5, 2]. The arithmetic follows the existing comment: 5 + 5 + 5 + 2 = 17 rows. Three bonus rows are named "Round 1-Bonus" to "Round 3-Bonus", there is no "Round 4-Bonus", and the accusations become "Round 4-1" and "Round 4-2". This checks that the last round is treated as the accusations by position, not because it happens to be round 3.

The refusal test gets two more cases that mirror the existing ones. First, dropping "R1 question 1" should raise the same "must each contain five questions" message. The case probably names its round 1 rows the way it names round 2's, so that text is the natural counterpart of "R2 question 1". This shows the count rule applies to round 1 and not only to round 2. Second, blanking the image on the "Closing" row should still let the steps build, while validation refuses them with "check step 14 (Closing)". The existing Opening case pins the one-based numbering at index 0. Index 13 pins it at the far end, where an off-by-one in the message would actually show. The closing row's question text is "Closing", just as the opening screen's is "Opening". The first test validates the untouched case successfully, so the closing screen must currently pass validation with its image in place. Blanking it should then fail the same way as the opening.

For example, today step 12 is never loaded, and a regression that left its letter out of step with its answer would go unnoticed. With the sweep, step 12's Answers["ABCD".IndexOf(letter)] must equal its CorrectAnswer. For step 11 the sweep computes index 0 and compares "Butler" with "Butler". For step 5 it now requires "Bonus" as the letter where nothing was checked before.

Nothing outside this file changes and no existing assertion is loosened. The header comment needs updating because it lists what the file covers, and it should now name the check that every step loads with an answer matching its letter.

@@ -1,6 +1,7 @@
 /*
  * Tests how a mystery case is split into numbered steps and rounds, how a step is loaded with its
- * answer and points, how the case appears in the preview, and which malformed cases are refused.
+ * answer and points, that every step in the case loads with an answer matching its letter, how the
+ * case appears in the preview, and which malformed cases are refused.
  * The constructor installs the case before each test, and the refusal test reinstalls edited
  * copies of it.
  */
@@ -19,9 +20,12 @@
         var steps = Questions.MysterySteps();
 
         Assert.True(Questions.IsMysteryCase());
+        // Fourteen steps: two screens, five in each of rounds 1 and 2, and two accusations.
+        Assert.Equal(14, steps.Count());
         // Screens take number 0 in their round. Here step 0 is the opening screen in round 1.
         Assert.Equal(new MysteryStep("screen", 1, 0, "Opening"), steps[0]);
         // Steps 1 to 5 are round 1, and the fifth of them is the evidence step.
+        Assert.Equal(new MysteryStep("", 1, 1, ""), steps[1]);
         Assert.Equal(new MysteryStep("evidence", 1, 5, ""), steps[5]);
         Assert.Equal(new MysteryStep("", 2, 1, ""), steps[6]);
         // The two accusations form round 3, and the closing screen comes after them.
@@ -41,6 +45,19 @@
         Assert.Equal(12, RuntimeScalar("SELECT COUNT(*) FROM Rounds"));
         Assert.Equal(2, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName IN ('Round 1-Bonus','Round 2-Bonus')"));
         Assert.Equal(2, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName IN ('Round 3-1','Round 3-2')"));
+        Assert.Equal(0, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName = 'Round 3-Bonus'"));
+    }
+
+    [Fact]
+    public void A_longer_case_still_leaves_only_its_last_round_without_a_bonus_row()
+    {
+        // Three question rounds of five rows each, then two accusations: 5 + 5 + 5 + 2 = 17.
+        Questions.CreateMysteryRuntimeRounds([5, 5, 5, 2]);
+
+        Assert.Equal(17, RuntimeScalar("SELECT COUNT(*) FROM Rounds"));
+        Assert.Equal(3, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName IN ('Round 1-Bonus','Round 2-Bonus','Round 3-Bonus')"));
+        Assert.Equal(0, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName = 'Round 4-Bonus'"));
+        Assert.Equal(2, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName IN ('Round 4-1','Round 4-2')"));
     }
 
     [Fact]
@@ -55,6 +72,9 @@
         // Step 10 is round 2's evidence step. It loads as a bonus with the letter "Bonus" and the
         // text answer.
         Assert.Equal(("Bonus", "The key", true, 10), (evidence.CorrectLetter, evidence.CorrectAnswer, evidence.IsBonus, evidence.PointValue));
+        // Round 1's evidence step, step 5, loads as a bonus in the same way.
+        var firstEvidence = Questions.SelectMysteryStep(5, steps);
+        Assert.Equal(("Bonus", true), (firstEvidence.CorrectLetter, firstEvidence.IsBonus));
         var trivia = Questions.SelectMysteryStep(7, steps);
         // The correct answer sits at the index of its letter within ABCD.
         Assert.Equal(trivia.CorrectAnswer, trivia.Answers["ABCD".IndexOf(trivia.CorrectLetter)]);
@@ -62,6 +82,38 @@
         // A screen's image and audio names resolve into the Images and Audio folders.
         Assert.Equal(("screen", Path.Combine(AppPaths.Images, "scene.png"), Path.Combine(AppPaths.Audio, "narration.mp3")),
             (screen.Kind, screen.ImagePath, screen.AudioPath));
+    }
+
+    [Fact]
+    public void Every_step_loads_with_an_answer_that_matches_its_letter()
+    {
+        var steps = Questions.MysterySteps();
+        var screens = new List<int>();
+        var bonuses = new List<int>();
+
+        for (var index = 0; index < steps.Count(); index++)
+        {
+            var step = Questions.SelectMysteryStep(index, steps);
+            if (step.Kind == "screen")
+            {
+                screens.Add(index);
+                continue;
+            }
+            if (step.IsBonus)
+            {
+                // Evidence steps carry the letter "Bonus" instead of a position within ABCD.
+                bonuses.Add(index);
+                Assert.Equal("Bonus", step.CorrectLetter);
+                continue;
+            }
+            // Trivia steps and accusations alike have their answer at the index of their letter.
+            Assert.Equal(step.CorrectAnswer, step.Answers["ABCD".IndexOf(step.CorrectLetter)]);
+        }
+
+        // The opening and closing screens are the first and last steps, and the evidence steps end
+        // rounds 1 and 2.
+        Assert.Equal([0, 13], screens);
+        Assert.Equal([5, 10], bonuses);
     }
 
     [Fact]
@@ -85,6 +137,10 @@
         // throws.
         Assert.Contains("must each contain five questions", Assert.Throws<InvalidOperationException>(() => Questions.MysterySteps()).Message);
 
+        InstallActiveGame(MysteryCase().Where(row => row.Question != "R1 question 1"), ("team_sheet", "sheet.pdf"));
+        // Round 1 is held to the same count, so losing one of its questions is refused the same way.
+        Assert.Contains("must each contain five questions", Assert.Throws<InvalidOperationException>(() => Questions.MysterySteps()).Message);
+
         InstallActiveGame(MysteryCase().Select(row => row.Question == "Who did it?" ? row with { Rank = 1 } : row), ("team_sheet", "sheet.pdf"));
         // Rank 1 moves the accusation into round 1, ahead of the other questions.
         Assert.Contains("accusation question comes before", Assert.Throws<InvalidOperationException>(() => Questions.MysterySteps()).Message);
@@ -94,5 +150,10 @@
         // The steps still build without the opening image, but validation refuses them. Step index
         // 0 is reported as step 1.
         Assert.Contains("check step 1 (Opening)", Assert.Throws<InvalidOperationException>(() => Questions.ValidateMysteryCase(steps)).Message);
+
+        InstallActiveGame(MysteryCase().Select(row => row.Question == "Closing" ? row with { Image = "" } : row), ("team_sheet", "sheet.pdf"));
+        var closingSteps = Questions.MysterySteps();
+        // The closing screen is the last step, index 13, and is reported as step 14.
+        Assert.Contains("check step 14 (Closing)", Assert.Throws<InvalidOperationException>(() => Questions.ValidateMysteryCase(closingSteps)).Message);
     }
 }
